The protest outcome form lets the outcome and the refund status contradict each other. A protest ruled successful can be saved with a refund status saying a refund did not apply, and an unsuccessful one can be saved as refunded, so the submitted ruling makes no sense.

The refund choices should follow the picked outcome. When only one makes sense, it should be filled in. A refund answer that no longer fits should be dropped, and should return if the user switches the outcome back. A contradictory pair must never be savable. Until an outcome is picked, every refund choice stays available.

The form asks two questions that depend on each other, but the model treats them as independent. CanSave checks that SelectedRefundOption and SelectedProtestOutcomeOption are both non-null and that the two names are not blank. It never compares the two selections. The comment above the refund list says so outright: any refund choice can be saved with either outcome.

That makes a contradictory ruling easy to submit. Take Successful together with DidNotApply, with both names filled in. Under the present lines CanSave is true, because two non-null selections and two non-blank names are all it needs. The opposite slip, Unsuccessful with Refunded, passes in the same way. What is sent is probably recorded as given, so someone later has to work out which half of the ruling was meant.

The rule I want is small. An unsuccessful protest goes only with DidNotApply. A successful one goes with any status except DidNotApply, because there the money has to be accounted for. I put this in one private method, RefundFitsOutcome, which takes a refund option and reads the picked outcome. Everything else asks that method, so the list on offer and the save check cannot drift apart.

Tightening CanSave alone would stop the bad data, and it is the least I could do. It would leave the user with a disabled save control and no clue why, since every field would look filled in. Narrowing the choices stops the contradiction from being picked in the first place. I still want the check in CanSave, because SelectedRefundOption can be set from outside with any option, including one taken from an older list.

The natural trigger is the SelectedProtestOutcomeOption setter, just after the new value is stored. Today that setter raises CanSave and then its own change. I call ApplyOutcomeToRefund before those two, so by the time the outcome is announced the refund side is already settled. A handler that reacts to the outcome then reads a matching RefundOptions and SelectedRefundOption, not leftovers from the previous outcome.

To narrow the list and widen it again, the model needs the full set somewhere. The constructor currently assigns the three options straight to RefundOptions, which is the property the narrowing overwrites. So the constructor fills a readonly array first and then points RefundOptions at it. Before any outcome is picked, all three statuses are on offer, exactly as now, and a user who answers the refund question first is not blocked.

Inside ApplyOutcomeToRefund the order matters. I read the current refund selection before replacing the list, because a bound picker may clear its selection when its items change. If I read it afterwards, I could find null and lose a perfectly good answer. The selection is then written back after the new list is in place, so whatever the picker does in between is overridden.

Choosing the new selection has a few cases. If the current answer still fits, it stays. If it does not fit, or there is none, and the new list holds a single option, that option is selected. There is no real question left to ask for an unsuccessful protest, and making the user tap through a list of one is pointless. With more than one option on offer I do not guess: the selection becomes null unless an earlier answer can come back.

That earlier answer is there for mis-taps. Suppose the user has Successful and Refunded and touches Unsuccessful by accident. Refunded no longer fits, so it is set aside and DidNotApply is filled in. On going back to Successful, DidNotApply is the one that does not fit, and simply clearing it would make the user answer again. One field holds the option set aside, and each switch exchanges it with the option being dropped. Since there are two outcomes, one slot is enough, and a per-outcome table would be more than this needs.

Running that example through both versions shows the difference. Under the present lines, switching from Successful to Unsuccessful leaves Refunded selected, and with both names filled CanSave stays true. Under the new lines the switch gives a list of one, selects DidNotApply and leaves CanSave true with a pair that agrees. Switching back offers two options and selects Refunded again. A user who picks DidNotApply first and then Successful ends with no refund selected and CanSave false until one of the two remaining options is chosen.

Clearing the outcome back to null also has to work. RefundFitsOutcome returns true when no outcome is picked, so the full list comes back and the current refund answer is kept. CanSave is false anyway because the outcome is missing. For an outcome value other than the two handled here, the method also returns true. That keeps today's permissive behaviour for a ruling this form does not know about, instead of leaving the user with an empty refund list.

There is one effect on outside code. RefundOptions has until now been filled once by the constructor, and from here on it is replaced whenever the outcome changes. A page that reads it when the refund field is tapped gets the right list, and so does one that binds to it. A page that copies it once at start-up would keep offering all three, so that still has to be checked; the CanSave condition covers the save even then. The model is resolved through PageFactory with a callback that receives it, and neither the constructor parameters nor any public name changes, so that keeps compiling.

Several comments stop being true and have to move with the behaviour. The header speaks of fixed lists, the constructor comment states that any pairing can be saved, and the CanSave summary lists only the selections and the names. The note on SaveCommand says its guard means both selections are non-null; it now also means they agree, which is worth saying because the request is built from both.

Tests should pin the pairing rule and the transitions. With no outcome, three options are offered. Picking Unsuccessful offers and selects DidNotApply alone; picking Successful offers two and selects nothing when no refund was chosen before. Refunded should survive a round trip from Successful to Unsuccessful and back. Assigning DidNotApply directly while Successful is picked must leave CanSave false with both names filled. Finally, a handler on the outcome's change notification should already see the narrowed list, since that ordering is easy to break without noticing.

@@ -1,7 +1,10 @@
 /*
- * Collects a ruling on a protest and submits it. The constructor fills fixed lists of outcomes and
- * refund statuses, and ProtestId is set from outside. The user picks an option from each list and
- * enters two names. SaveCommand then sends everything in one ProtestOutcomeRequest, but only once
+ * Collects a ruling on a protest and submits it. The constructor fills a fixed list of outcomes and
+ * the full list of refund statuses, and ProtestId is set from outside. The user picks an option from
+ * each list and enters two names. The picked outcome decides which refund statuses are on offer, so
+ * the two answers cannot contradict each other. A refund answer that the outcome rules out is set
+ * aside and comes back when the outcome allows it again.
+ * SaveCommand then sends everything in one ProtestOutcomeRequest, but only once
  * CanSave holds. Each input that CanSave reads raises a CanSave change when it changes, so a bound
  * save control tracks validity. The two tap commands only raise events and leave the response to
  * subscribers.
@@ -25,6 +28,18 @@
         private readonly ISpeedwayApiClient _speedwayApiClient;
 
         /// <summary>
+        /// Every refund status the form knows. RefundOptions is cut down from this list to what the
+        /// picked outcome allows.
+        /// </summary>
+        private readonly SelectListItem<SpeedwayProtestRefundStatus>[] _allRefundOptions;
+
+        /// <summary>
+        /// The refund option dropped by the last outcome change that ruled one out. Kept so that
+        /// switching the outcome back does not cost the user the earlier answer.
+        /// </summary>
+        private SelectListItem<SpeedwayProtestRefundStatus> setAsideRefundOption;
+
+        /// <summary>
         /// Stored and announced only; nothing else in this model reads it.
         /// </summary>
         private LicenceResponse licence;
@@ -141,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// The refund statuses that go with the picked outcome, or all of them while no outcome is
+        /// picked. The list is replaced each time the outcome changes, so a list set from outside
+        /// lasts only until then.
+        /// </summary>
         public SelectListItem<SpeedwayProtestRefundStatus>[] RefundOptions
         {
             get => refundOptions;
@@ -169,6 +189,9 @@
                 }
 
                 selectedProtestOutcomeOption = value;
+                // Done before the outcome is announced, so a handler of that change already sees
+                // refund options and a refund selection that match it.
+                ApplyOutcomeToRefund();
                 OnPropertyChanged(nameof(CanSave));
                 OnPropertyChanged(nameof(SelectedProtestOutcomeOption));
             }
@@ -207,9 +230,9 @@
                     Value = SpeedwayProtestOutcome.Unsuccessful
                 }
             };
-            // Three refund statuses. CanSave only needs a selection, so any refund choice can be
-            // saved with either outcome.
-            RefundOptions = new[]
+            // Three refund statuses. Which of them can be picked and saved depends on the outcome;
+            // RefundFitsOutcome holds that rule.
+            _allRefundOptions = new[]
             {
                 new SelectListItem<SpeedwayProtestRefundStatus>()
                 {
@@ -227,12 +250,14 @@
                     Value = SpeedwayProtestRefundStatus.Refunded
                 }
             };
+            // No outcome is picked yet, so nothing is ruled out.
+            RefundOptions = _allRefundOptions;
         }
 
 
         /// <summary>
         /// The CanSave guard stops an execute on an incomplete form from sending anything. It also
-        /// means both selections read below are non-null.
+        /// means both selections read below are non-null and agree with each other.
         /// </summary>
         public Command SaveCommand => new Command(async () =>
         {
@@ -261,13 +286,76 @@
         });
 
         /// <summary>
-        /// True only when both selections are made and neither name is blank as judged by
-        /// IsNullOrWhiteSpace. For example, both options picked with ClerkOfCourse still empty
-        /// keeps it false.
+        /// True only when both selections are made, the refund status goes with the outcome, and
+        /// neither name is blank as judged by IsNullOrWhiteSpace. For example, both options picked
+        /// with ClerkOfCourse still empty keeps it false, and so does a successful protest paired
+        /// with DidNotApply.
         /// </summary>
         public bool CanSave =>
             SelectedRefundOption != null && SelectedProtestOutcomeOption != null &&
+            RefundFitsOutcome(SelectedRefundOption) &&
             !ClerkOfCourse.IsNullOrWhiteSpace() && !CompetitorRepName.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// Brings the refund side in line with the picked outcome: first the options on offer, then
+        /// the selection.
+        /// </summary>
+        private void ApplyOutcomeToRefund()
+        {
+            // Read before the list is replaced, since a bound picker may clear its selection when
+            // its items change.
+            var current = SelectedRefundOption;
+
+            RefundOptions = Array.FindAll(_allRefundOptions, RefundFitsOutcome);
+            SelectedRefundOption = ChooseRefundOption(current);
+        }
+
+        /// <summary>
+        /// Decides the refund selection after an outcome change. A current answer that still fits
+        /// is kept. Otherwise it is set aside, and the result is the only option on offer, the
+        /// answer set aside earlier if that one fits, or null so that the user has to choose.
+        /// </summary>
+        private SelectListItem<SpeedwayProtestRefundStatus> ChooseRefundOption(
+            SelectListItem<SpeedwayProtestRefundStatus> current)
+        {
+            if (current != null && RefundFitsOutcome(current))
+            {
+                return current;
+            }
+
+            var earlier = setAsideRefundOption;
+            setAsideRefundOption = current;
+
+            if (RefundOptions.Length == 1)
+            {
+                return RefundOptions[0];
+            }
+
+            return earlier != null && RefundFitsOutcome(earlier) ? earlier : null;
+        }
+
+        /// <summary>
+        /// The one rule that ties refund statuses to outcomes. DidNotApply belongs to an
+        /// unsuccessful protest and to nothing else. While no outcome is picked, everything fits.
+        /// </summary>
+        private bool RefundFitsOutcome(SelectListItem<SpeedwayProtestRefundStatus> refundOption)
+        {
+            if (SelectedProtestOutcomeOption == null)
+            {
+                return true;
+            }
+
+            switch (SelectedProtestOutcomeOption.Value)
+            {
+                case SpeedwayProtestOutcome.Successful:
+                    return refundOption.Value != SpeedwayProtestRefundStatus.DidNotApply;
+                case SpeedwayProtestOutcome.Unsuccessful:
+                    return refundOption.Value == SpeedwayProtestRefundStatus.DidNotApply;
+                default:
+                    return true;
+            }
+        }
+
         public Command PaymentRefundedCommand => new Command(() =>
         {
             OnPaymentRefundedTapped();
